The filter buttons in the hero bag (all, tank, damage, assist) show only their localized names. A player who wants to know how complete each role is has to open every filter and count the owned heroes by hand. Each button should also show how many heroes in its group are owned and how many there are in total, and the figures must be right when the panel opens and after a hire made while it is open. A filter with no heroes keeps its plain name, and a panel prefab with narrow buttons must be able to keep plain names everywhere.

The four filter labels get their text in LabelTextInit, and each one is a bare Localization lookup: prefabs_47_01 for all, 02 for assist, 03 for damage and 04 for tank. Nothing about the heroes behind a filter reaches its button. The information is close at hand, because the panel holds one list per filter and each ShopHeroData carries a HasHireed flag, but the labels never consult either.

The cause is partly one of ordering. Awake calls LabelTextInit as its first step, then adds the two listeners, and only then calls Init. When the labels are written, the lists have not been filled yet, so a count taken there would always be zero. Simply extending the four assignments where they run today cannot work; the label text has to be written after the lists exist.

The natural place is the end of Init. By then AssistHerosList, the last of the filtered lists, has been assigned, and the owned list has been derived from AllHerosList. The class summary also says that a successful hire broadcasts Update_HeroShop_Data and that this reruns Init. Writing the labels from Init therefore covers both moments that matter, opening the panel and hiring a hero, with a single call and no extra listener.

One alternative is to leave LabelTextInit in Awake for the names and append the figures in a second pass. I don't like that, because a second pass on a refresh would have to avoid appending to text that already ends in figures, or keep the base names somewhere. Rebuilding the whole string from the localization key each time has no such state. So LabelTextInit gives way to RefreshFilterLabels, which does names and figures together, and Awake no longer needs its own call. The method is private, so no other class can depend on the old name.

Pairing each label with its list needs care, since the key order is all, assist, damage, tank while the type codes run all, tank, damage, assist. I pass the list explicitly next to the key, so SelectAssistBtnLabel reads AssistHerosList and SelectTankBtnLabel reads TankHerosList, and no index arithmetic can swap two roles. The formatting sits in one helper, getFilterLabelText, so the four buttons cannot drift apart.

Take a tank filter whose localized name is "Tank", with 8 tank heroes in the list and 3 of them owned. Today the button reads "Tank", whatever the player owns. With the new code the helper counts 3 heroes with HasHireed set and returns "Tank 3/8". If the player then hires a fourth tank hero, Init runs again and the same button reads "Tank 4/8". A hero that is merely hireable has HasHireed false, so it counts in the total but not in the owned figure.

For an empty list, say an assist filter with no heroes in the shop, the same formula would give "Assist 0/0", which looks like a fault rather than information. The helper returns the plain name there, so that button reads exactly as it does now. A group with heroes but none owned is different: "Assist 0/5" tells the player something, so zero owned is shown. I separate the name and the figures with a space and avoid square brackets, because the label component probably treats those as colour markup.

The longer text may not fit every layout. I add a public bool, ShowOwnedCount, beside the label fields, where it can be set in the inspector. It defaults to true, and a prefab saved before the field existed should pick up that initializer, so the figures appear without touching any asset. Set to false, the helper returns the localized name alone and the buttons match today's text. The code that opens this panel only assigns mheroSlotCallback on it, so it needs no change.

There is one small shift in timing. The names are now written as the last step of Init instead of the first step of Awake. Both happen within the same Awake call, so the player should never see an unlocalized button in normal use. If building the lists threw an exception, the labels would keep whatever text the prefab holds, but the panel would have no usable rows in that case either. The class summary says that Awake localizes the labels, which stops being accurate, so it has to describe the new order.

A test should pin the helper's result for a mixed group, a group with none owned, an empty group and the switched-off case, and should check that each label takes its figures from its own list. It should also run Init twice with one more owned hero the second time and expect the figures to be replaced, not appended. What still has to be checked by hand is whether the real button art leaves room for two-digit figures in the longest language.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop's heroes in a two-column scrolling panel, filtered by role type, and marks each
- * hero as already owned or as hireable from its fragments. Awake localizes the filter labels,
- * subscribes to the fragment-hire protocol reply and the shop-refresh notification, and then Init
- * builds the four filtered lists and publishes the sorted owned heroes to DataCenter. Start builds
+ * hero as already owned or as hireable from its fragments. Awake subscribes to the fragment-hire
+ * protocol reply and the shop-refresh notification, and then Init builds the four filtered lists,
+ * publishes the sorted owned heroes to DataCenter, and writes the localized filter labels with the
+ * owned and total hero counts of each filter. Start builds
  * five reusable rows and fills them. A filter toggle sets currentSelectHeroType, and
  * UpdatecurrentSelectHeroType then points HeroShopList at the matching list and redraws. A
  * successful hire updates player data and broadcasts Update_HeroShop_Data, which reruns Init
@@ -32,6 +33,12 @@
     public UILabel SelectTankBtnLabel;
 
     /// <summary>
+    /// When true, each filter label shows the owned and total hero counts after its name; turn it
+    /// off in the inspector for a prefab whose buttons are too narrow.
+    /// </summary>
+    public bool ShowOwnedCount = true;
+
+    /// <summary>
     /// Owned heroes from the full list, sorted by dataCompare; saveToDataCenter stores this
     /// reference in DataCenter.m_HasShopHerosList.
     /// </summary>
@@ -73,18 +80,44 @@
 	/// </summary>
 	void Awake()
 	{
-        LabelTextInit();
 		EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_HIREHERO_FRAG, OnFragmentHireResponse);
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.Update_HeroShop_Data, OnRefreshShopHeroUi);
         Init();
 	}
 
-    private void LabelTextInit()
-    {
-        SelectAllBtnLabel.text = Localization.instance.Get("prefabs_47_01");
-        SelectAssistBtnLabel.text = Localization.instance.Get("prefabs_47_02");
-        SelectDamageBtnLabel.text = Localization.instance.Get("prefabs_47_03");
-        SelectTankBtnLabel.text = Localization.instance.Get("prefabs_47_04");
+    /// <summary>
+    /// Writes the whole text of every filter label, so it can run again after each Init without
+    /// piling up old counts.
+    /// </summary>
+    private void RefreshFilterLabels()
+    {
+        SelectAllBtnLabel.text = getFilterLabelText("prefabs_47_01", AllHerosList);
+        SelectAssistBtnLabel.text = getFilterLabelText("prefabs_47_02", AssistHerosList);
+        SelectDamageBtnLabel.text = getFilterLabelText("prefabs_47_03", DamageHerosList);
+        SelectTankBtnLabel.text = getFilterLabelText("prefabs_47_04", TankHerosList);
+    }
+
+    /// <summary>
+    /// Returns the localized filter name followed by "owned/total", for example 3 owned of 8 gives
+    /// "name 3/8"; an empty list or a disabled ShowOwnedCount gives the name alone.
+    /// </summary>
+    private string getFilterLabelText(string localKey, List<ShopHeroData> heroList)
+    {
+        string filterName = Localization.instance.Get(localKey);
+        if (!ShowOwnedCount || heroList.Count == 0)
+        {
+            return filterName;
+        }
+
+        int ownedNum = 0;
+        foreach (ShopHeroData heroData in heroList)
+        {
+            if (heroData.HasHireed)
+            {
+                ownedNum++;
+            }
+        }
+        return filterName + " " + ownedNum.ToString() + "/" + heroList.Count.ToString();
     }
 
     /// <summary>
@@ -100,6 +133,9 @@
         HasShopHerosListToDataCenter = distinguishHeros(AllHerosList, true);
         HeroShopList = AllHerosList;
         saveToDataCenter();
+        // The labels count owned heroes, so they are written only after all four lists and their
+        // HasHireed flags are up to date.
+        RefreshFilterLabels();
     }
 
     /// <summary>
